Tapping the close or OK button of the seven-hole detail window at a moment when it cannot be hidden leaves the window open but makes Back ignore every later press. A tap that closes nothing should have no lasting effect, so Back keeps working.

In OnClickBtn, both the close and the OK branch store NullExpectedRunnable in expectedRunnable and only then call Hide. Hide declines when IsHideAble says no, which is probably the case while the show animation is still playing. The assignment has already happened by then, so the window stays open with a close follow-up recorded. Back acts only while expectedRunnable is null, so that leftover value shuts it out. BaseWindow may clear the field at some later point; that still has to be checked, but this class should not depend on it.

Take a tap on OK while IsHideAble is false and expectedRunnable is null. Today the field becomes NullExpectedRunnable, nothing hides, and a later Back fails its null test. With the assignment made conditional, the field stays null and Back goes through once the window is touchable. When IsHideAble is true, the same tap stores NullExpectedRunnable and calls Hide, exactly as it does now. A second tap during a running hide, where IsHideAble is probably false too, also stops overwriting whatever follow-up is already recorded.

I want the condition to be the one Hide itself relies on, so the field and the hide move together. Copying Back's test into the buttons is the other obvious choice, but IsWindowTouchable may be stricter than IsHideAble and could refuse taps that close the window today. Dropping the null test from Back would only mask the stale value and let Back act on a window that already has a follow-up. Since Back sets the field in the same order, it goes through the same guarded step and keeps its own condition in front.

IsHideAble ends up being asked twice per close, which is harmless as long as it is a plain query, as its name suggests. A test should tap close and OK while the window is not hideable, check that expectedRunnable is still null, then let the window finish appearing and check that Back hides it. An ordinary tap on a hideable window should still close it.

@@ -413,12 +413,11 @@
 
     public void OnClickBtn(GameObject go)
     {
-        // Close and OK behave the same way: they set expectedRunnable to NullExpectedRunnable and
-        // then hide the window.
+        // Close and OK behave the same way: both go through CloseWithNullRunnable, which ignores
+        // the click while the window cannot be hidden.
         if (go == closeBtn)
         {
-            expectedRunnable = NullExpectedRunnable;
-            Hide();
+            CloseWithNullRunnable();
         }
         else if (go == notifyBtnGo)
         {
@@ -439,6 +438,18 @@
         }
         else if (go == okBtnGo)
         {
+            CloseWithNullRunnable();
+        }
+    }
+
+    /// <summary>
+    /// Hide does nothing while IsHideAble is false, so expectedRunnable is assigned only when the
+    /// hide really starts. Left set on an open window, it would make Back ignore every press.
+    /// </summary>
+    private void CloseWithNullRunnable()
+    {
+        if (IsHideAble())
+        {
             expectedRunnable = NullExpectedRunnable;
             Hide();
         }
@@ -450,8 +461,7 @@
         // same way the close and OK buttons do.
         if (IsWindowTouchable() && expectedRunnable == null)
         {
-            expectedRunnable = NullExpectedRunnable;
-            Hide();
+            CloseWithNullRunnable();
         }
     }
 
